Filter values with stray blanks around them do not work reliably in the sale detail report, the payable list and the Xuyifang query. The Xuyifang query ignores surrounding blanks when it decides whether an employee name was given, but then filters on the name with its blanks, so " emp01" probably finds nothing. The dates and type IDs of all three go in exactly as typed. Blanks around the name, dates and type IDs should make no difference, and a value of only blanks should count as empty. Blanks inside a value, null arguments and clean input must behave as they do now.

The clearest sign of the problem is in GetXuyifang. The condition there is ename.Trim() != "", so the method already takes the view that blanks around an employee name mean nothing. Two lines later it forgets that view: both LimitEmpWhere and strWheresellz are built from SqlText(ename), the untrimmed argument. The test and the value it guards look at two different strings, and that mismatch is a plain logic error.

Take ename as " emp01", with one leading blank. Today ename.Trim() gives "emp01", the condition holds, and both filters receive SqlText(" emp01"), blank included. Unless SqlText drops blanks itself, which still has to be checked, the text compared with the stored name starts with a blank, so a stored "emp01" is probably not matched. With the trimmed name held in a local, both filters receive SqlText("emp01"), the same text that a clean argument produces. A name of three blanks skips the filters before and after, so the unfiltered case does not move.

The other values have the same weakness without even the half-measure. In GetSaleDetaillxReport the comment above the splices says that empty ID arguments go into the text as given, and BeginDate and EndDate go through SqlText exactly as they arrive. In GetPayableListfz, STypeID_, BTypeID_ and starttime are handed to the first parameter set unchanged, and endtime probably reaches the second procedure the same way. A copied ID with a blank in front is therefore a different ID to the database, although nobody who passes it means one.

Whether a trailing blank hurts depends on how the query compares: some text comparisons ignore it, while pattern matches do not. I cannot settle that from the fragment numbers, and I don't want to, because a leading blank is significant either way. Removing both sides means the outcome no longer depends on which comparison each fragment uses. Dates are probably more forgiving, since a conversion to a date type tends to accept surrounding blanks, but a date compared as text would not be, so I treat them alike.

The second example is a type ID of two blanks. Today KTypeID_ as "  " reaches SqlText as two blanks, while an empty KTypeID_ reaches it as "". Afterwards both arrive as "". That is the rule GetXuyifang already applies to the name, where only blanks means nothing was given. What an empty ID means to the query stays the query's business; I add no check for it and only stop two spellings of the same thing from differing.

I consider putting the trimming inside SqlText and decide against it. Other parts of this class use SqlText for their own reports, and BusinessBillReport2 has a private SqlText of its own, so changing it would alter results well beyond these three methods and still not cover everything. It would also miss GetPayableListfz, whose values travel as procedure parameters and not as query text. The preparation belongs where each method receives its arguments.

There is precedent for both halves of this approach. The customer and employee lists in the same class already write SqlText(usercode.Trim()), and the procurement part reassigns its ID parameters before using them. Reassigning at the top of the method keeps the later splices and parameter sets untouched, and it means no single use can be forgotten. In GetPayableListfz that matters, because both procedures are meant to see the same STypeID_ and BTypeID_. The strings are passed by value, so callers do not see their own variables change.

Null needs care. Calling Trim directly on every argument would make a null date or ID throw in these methods before it reaches the code that handles it today, and a caller may depend on passing null. A small private helper, StripFilterBlanks, returns null for null and the trimmed text otherwise, so a null continues exactly as far as it does now. The employee name is different: it is already required to be non-null because Trim is called on it, so I keep a direct ename.Trim() there and the same exception still comes out for null.

UserId stays as it is. Fuchsia.Load receives it before anything else happens, and the column fragments probably use the same value again further down. Trimming it for the second use alone would let the two disagree, and it identifies the caller and does not filter the rows. PNum, BNum and ENum are passed to Fuchsia.Load by reference and are counts, not filters, so they stay out of this as well.

In GetXuyifang the date appears twice in the statement. I strip edate once, just before the text is built, so both copies come from one value. Blanks inside a value are not touched anywhere: a begin date such as "2020-01-01 08:00:00" keeps the one between the day and the time, and a name made of two words keeps its separator. Trim removes all Unicode white space, including tabs and the full-width blank, which is easily typed into this kind of field.

Some comments need to follow. The file header says that caller values are wrapped by SqlText and should now mention that the filter values lose their outer blanks first. The remark about IDs going into the text as given stops being true for blank ones and has to say so. The comment on the name filters should say that the trimmed name is the one used, so that the next reader does not reintroduce the raw argument.

A test should capture the query text and the procedure parameters and compare a padded call with a clean one. For GetXuyifang, " emp01" and "emp01" have to produce identical text, and so do an edate with and without a trailing blank. For the report, "  " and "" as KTypeID_ must agree. For GetPayableListfz, each of the four values should arrive stripped in whichever parameter set carries it. Finally, null for a date or ID should behave as before, null for ename should still throw, and a value with an inner blank should come through whole.

@@ -1,8 +1,10 @@
 /*
  * Builds report queries and runs payable procedures, each against the database chosen by DbName
  * through DbHelperSQL.getDataBase. Query text, procedure names and parameter names all come from
- * StringTable lookups. Caller values are wrapped by SqlText before being concatenated into query
- * text. GetSaleDetaillxReport first lets Fuchsia.Load adjust its count arguments and then picks
+ * StringTable lookups. Dates, type IDs and the employee name lose their leading and trailing
+ * blanks before use, so padded input filters like clean input. Caller values are wrapped by
+ * SqlText before being concatenated into query text.
+ * GetSaleDetaillxReport first lets Fuchsia.Load adjust its count arguments and then picks
  * SQL fragments from them. GetPayableListfz runs two stored procedures, filling the caller's
  * dtTotal from the first and returning the second's rows.
  */
@@ -21,6 +23,17 @@
             // SNum members, so it must run before the PNum and BNum checks below, which then see
             // any values it set.
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+
+            // The dates and type IDs may arrive with blanks around them, which would make them
+            // differ from the stored values. They are stripped once here, before any of them is
+            // used. UserId is left alone, because Fuchsia.Load has already been given it as is.
+            BeginDate = StripFilterBlanks(BeginDate);
+            EndDate = StripFilterBlanks(EndDate);
+            STypeID_ = StripFilterBlanks(STypeID_);
+            KTypeID_ = StripFilterBlanks(KTypeID_);
+            PTypeID_ = StripFilterBlanks(PTypeID_);
+            ETypeID = StripFilterBlanks(ETypeID);
+            BTypeID_ = StripFilterBlanks(BTypeID_);
 
             DataTable outTable = new DataTable();
             StringBuilder strSql = new StringBuilder();
@@ -77,7 +90,9 @@
             strSql.Append(StringConcatenator3.Concat(StringTable.GetString(2064484), BnumWidth));
 
             // The date range and the type IDs are each wrapped by SqlText and spliced between
-            // fixed pieces. Empty ID arguments are not checked here and go into the text as given.
+            // fixed pieces. Their surrounding blanks are already gone, so an ID made only of blanks
+            // is the same as an empty one here. Empty IDs are not checked and go into the text as
+            // empty values.
             strSql.Append(string.Concat(new string[]
             {
                 StringTable.GetString(2060866), SqlText(BeginDate), StringTable.GetString(1510496), SqlText(EndDate), StringTable.GetString(3626)
@@ -105,6 +120,13 @@
 
         public override DataTable GetPayableListfz(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, ref DataTable dtTotal)
         {
+            // Both procedures must filter on the same values, so the type IDs and the dates lose
+            // their surrounding blanks once, before either parameter set is built.
+            STypeID_ = StripFilterBlanks(STypeID_);
+            BTypeID_ = StripFilterBlanks(BTypeID_);
+            starttime = StripFilterBlanks(starttime);
+            endtime = StripFilterBlanks(endtime);
+
             // The first parameter set mixes string values added through Holder0542.AddParameter
             // with four integer constants added directly. STypeID_, BTypeID_ and starttime are the
             // only caller values it passes.
@@ -185,15 +207,18 @@
 
             // ename must not be null, because Trim is called on it. A blank or whitespace-only
             // name leaves both filters empty, so the query runs without an employee limit.
-            // Otherwise the name goes into two separate filters, one for each part of the
-            // statement.
-            if (ename.Trim() != "")
-            {
-                LimitEmpWhere = string.Concat(StringTable.GetString(1308763), SqlText(ename), StringTable.GetString(4546));
-                strWheresellz = string.Concat(StringTable.GetString(1308796), SqlText(ename), StringTable.GetString(3626));
+            // Otherwise the trimmed name, the same text that was checked, goes into two separate
+            // filters, one for each part of the statement.
+            string empName = ename.Trim();
+            if (empName != "")
+            {
+                LimitEmpWhere = string.Concat(StringTable.GetString(1308763), SqlText(empName), StringTable.GetString(4546));
+                strWheresellz = string.Concat(StringTable.GetString(1308796), SqlText(empName), StringTable.GetString(3626));
             }
             // edate appears twice, each time followed by the same closing fragment and then one of
-            // the two filters, so both parts of the statement use the same date.
+            // the two filters, so both parts of the statement use the same date. Its surrounding
+            // blanks are stripped once, before the text is built.
+            edate = StripFilterBlanks(edate);
             string strSqlNowTotal = string.Concat(new string[]
             {
                 StringTable.GetString(1308835), SqlText(edate), StringTable.GetString(3626), LimitEmpWhere,
@@ -205,5 +230,15 @@
             dtNowTotal = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSqlNowTotal), dtNowTotal);
             return dtNowTotal;
         }
+
+        // Removes the blanks around a filter value and keeps those inside it. A value made only of
+        // blanks becomes an empty string. Null is handed back as null, so that it reaches SqlText
+        // or the parameter set in the same way as before.
+        private static string StripFilterBlanks(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
     }
 }
